Custom icons and the built-in defaults share one store today. Setting a custom icon over a default destroys the default for the life of the instance, so an application cannot go back to the stock look. A registered resolver is also only asked about names that have no entry, so an icon set supplied through a resolver can never restyle a built-in icon.

Make overrides reversible, for one name or for all. Let a resolver opt in to answering ahead of the defaults, be withdrawn again, and reach the stock icon it replaces. Existing registrations and lookups must keep their present results.

The root of both problems is that `_icons` does two jobs. It holds what the application sets through `SetIcon`, and it holds what `SetDefaultIcon` fills in when the defaults are prepared. Once both kinds of entry sit under the same lowercase key, nothing records which kind an entry is, and only one of them can exist at a time.

Take a lookup of "Add" followed by `SetIcon("ADD", x)`. The lookup prepares the defaults, so the dictionary has an "add" entry with the stock icon. The second call lowers the name and writes x over it. From then on "Add" gives x, and the stock icon is gone. Preparing again is no help, because `_defaultsPrepared` is already true and a later miss returns null at once. The other order is no better: if x is set first, `SetDefaultIcon` finds the key and returns without storing the default anywhere.

The resolver chain has the matching gap. The constructor puts the dictionary lookup first, and `RegisterResolver` only appends. Say a resolver returns y for "Warning" and the defaults include a warning icon. `GetRegisteredIcon` prepares the defaults on its first miss, finds "warning" and answers, so the resolver is never called. An icon set that wants to restyle everything has to push each name through `SetIcon` instead, which is the operation that cannot be undone.

I split the storage. `_icons` keeps only custom icons and a new `_defaultIcons` keeps the defaults, with the same lowercase keys and the same choice of an icon or a `Func<object>` as value. A custom icon then hides a default rather than replacing it, and resetting is just removal from `_icons`. In the first example, `ResetIcon("add")` after `SetIcon("ADD", x)` makes "Add" give the stock icon again, and it returns true because there was something to drop.

A smaller alternative is to keep one dictionary and save the displaced default when `SetIcon` overwrites it. That only covers one order of calls, since an icon set before preparation never displaces anything, and it leaves the resolver problem untouched. Clearing the dictionary and preparing again would also run `PrepareDefaultIcons` more than once, while the present comments promise at most once per instance. Two stores avoid both troubles.

With two stores the chain gets two fixed points: `GetRegisteredIcon` for custom icons at the front and `FindDefaultIcon` for the defaults after it. An overload of `RegisterResolver` takes `beforeDefaults`. When it is true the resolver goes in directly before `FindDefaultIcon`, otherwise it goes to the end. The position comes from `IndexOf(FindDefaultIcon)`, which works because delegates on the same target and method compare equal. Several early resolvers are therefore asked in the order they were registered, the same rule the late ones follow.

The single-argument `RegisterResolver` has to keep its meaning, so it forwards false. Moving every resolver ahead of the defaults would be simpler to explain, but it would quietly change icons for any application whose resolver happens to answer a stock name. In the "Warning" example the plain call still gives the stock icon, while the same resolver registered with true gives y. Custom icons stay in front of both, so the existing startup code that sets a custom warning icon by name keeps winning.

The timing of preparation needs care. An override of `PrepareDefaultIcons` may call `SetIcon` itself, and today the name is looked up again after preparation, so such an icon is found on the very first lookup. I keep that second look in `GetRegisteredIcon`. I also keep preparation at that point rather than delaying it until the chain reaches the defaults. If it were delayed, an early resolver could answer the first request for a name and the freshly set custom icon the second, and the result would depend on how often the name had been asked for.

The guard moves into `PrepareDefaultsOnce`, which still sets the flag before calling `PrepareDefaultIcons`, so a lookup made during preparation cannot start it again. It reports whether this call did the work, which tells `GetRegisteredIcon` whether a second look is worthwhile. A custom hit still returns before any of this, so an application that only asks for names it has set does not prepare the defaults at all.

An early resolver will often want the stock icon in order to wrap or recolour it. Asking the indexer from inside the resolver would come straight back to the same resolver and recurse without end. `GetDefaultIcon` gives it a direct route: it skips custom icons and resolvers, prepares the defaults if necessary, and calls a stored `Func<object>` just as a normal lookup produces the icon. For a blank name, or one without a default, it gives null.

Withdrawal is the other half of being reversible, so `UnregisterResolver` removes a resolver wherever it stands and reports whether it was there. There is one limit. The indexer walks the list by position, so a resolver that takes itself out while being asked would shift the next one into its place and that one would be skipped. Walking a snapshot would cure that, but a resolver registered during preparation would then miss the lookup that triggered it, and today it is consulted. I prefer to state the limit in the comment.

`SetDefaultIcon` must now test `_defaultIcons`, so the first default for a name still wins and a default is recorded even when a custom icon exists. That brings in one subtle case. Today a null default for a name that already has a custom icon returns quietly, because the key check comes before the null check. With the stores apart it would start to throw, so I keep the quiet return for exactly that combination. A null default for a name with no icon at all still raises `ArgumentNullException`.

A subclass that uses `SetIcon` inside `PrepareDefaultIcons` keeps working, but its icons count as custom. They come before early resolvers, and a reset drops them for good, since preparation does not run twice. The comment on that method should point authors to `SetDefaultIcon`. The remaining comments that speak of a single dictionary, of overwriting defaults, or of resolvers being tried in the order they were added also become false and need to follow the new order.

Tests should pin the order with one name answered at all four levels, taking the levels away one by one. They should cover a reset both when the custom icon is set before the first lookup and when it is set after, with mixed case in the names. A plain resolver must still lose to a default, and a subclass that calls `SetIcon` during preparation must see that icon on the first lookup. Last, an early resolver that wraps `GetDefaultIcon` should finish and receive the stock icon, and once it is unregistered the plain default should return.

@@ -1,9 +1,10 @@
 /*
- * Maps icon names to platform icons through an ordered chain of resolvers. The first resolver is
- * always the built-in dictionary lookup, and later ones are added with RegisterResolver. Names are
- * lowered before they are stored or looked up, so matching ignores case. The first lookup that
- * misses fills the dictionary with default icons, but SetDefaultIcon never overwrites a name
- * already set with SetIcon, so custom icons set beforehand win over the defaults. The static
+ * Maps icon names to platform icons through an ordered chain of resolvers: custom icons set with
+ * SetIcon, resolvers registered ahead of the defaults, the default icons, and last the resolvers
+ * registered without that option. Names are lowered before they are stored or looked up, so
+ * matching ignores case. The first lookup that finds no custom icon prepares the defaults. Custom
+ * and default icons are stored apart, so a custom icon only hides a default, and ResetIcon or
+ * ResetIcons brings the default back whether it was hidden before or after preparation. The static
  * properties and the message and status helpers return UIPlatformIcon tokens that carry a name,
  * not the resolved icon itself.
  */
@@ -19,13 +20,18 @@
     public class UIPlatformIcons
     {
         /// <summary>
-        /// Keys are always lowercase. A value is either an icon object or a Func&lt;object&gt; that
-        /// produces one when the name is looked up.
+        /// Custom icons only. Keys are always lowercase. A value is either an icon object or a
+        /// Func&lt;object&gt; that produces one when the name is looked up.
         /// </summary>
         private readonly Dictionary<string, object> _icons = new Dictionary<string, object>();
+        /// <summary>
+        /// Default icons, with the same kind of keys and values as the custom ones. An entry stays
+        /// here while a custom icon hides it.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaultIcons = new Dictionary<string, object>();
         private readonly List<Func<string, object>> _resolvers = new List<Func<string, object>>();
         /// <summary>
-        /// Becomes true after the first dictionary miss, so defaults are prepared at most once per
+        /// Becomes true when the defaults are first needed, so they are prepared at most once per
         /// instance.
         /// </summary>
         private bool _defaultsPrepared;
@@ -68,8 +74,9 @@
                 if (string.IsNullOrWhiteSpace(iconName))
                     return null;
 
-                // Resolvers are tried in the order they were added. The first non-null answer ends
-                // the search, even when a stored Func then returns null.
+                // Resolvers are tried in chain order: custom icons, resolvers placed ahead of the
+                // defaults, the defaults, then all others. The first non-null answer ends the
+                // search, even when a stored Func then returns null.
                 for (var i = 0; i < _resolvers.Count; i++)
                 {
                     var result = _resolvers[i](iconName);
@@ -83,47 +90,96 @@
 
         public UIPlatformIcons()
         {
-            // Registering the dictionary lookup here means any custom resolver is only consulted
-            // when the dictionary has no entry for the name.
+            // Custom icons always answer first. Resolvers registered ahead of the defaults are
+            // inserted between these two, and all others are appended after them.
             _resolvers.Add(GetRegisteredIcon);
-        }
-
-        public void RegisterResolver(Func<string, object> resolver)
+            _resolvers.Add(FindDefaultIcon);
+        }
+
+        /// <summary>
+        /// The resolver is only consulted for names that have neither a custom nor a default icon.
+        /// </summary>
+        public void RegisterResolver(Func<string, object> resolver) => RegisterResolver(resolver, false);
+        /// <summary>
+        /// With beforeDefaults set, the resolver can replace default icons, but custom icons still
+        /// win over it. Resolvers on the same side of the defaults are asked in the order they were
+        /// registered.
+        /// </summary>
+        public void RegisterResolver(Func<string, object> resolver, bool beforeDefaults)
         {
             if (resolver == null)
                 throw new ArgumentNullException(nameof(resolver));
 
-            _resolvers.Add(resolver);
-        }
+            if (beforeDefaults)
+                _resolvers.Insert(_resolvers.IndexOf(FindDefaultIcon), resolver);
+            else
+                _resolvers.Add(resolver);
+        }
+        /// <summary>
+        /// Returns false when the resolver is not registered. Do not call this from inside a
+        /// resolver, because the running lookup would then skip the next one in the chain.
+        /// </summary>
+        public bool UnregisterResolver(Func<string, object> resolver)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException(nameof(resolver));
+
+            return _resolvers.Remove(resolver);
+        }
+
+        /// <summary>
+        /// Gives the default icon even when a custom icon or a resolver hides it, or null when the
+        /// name has no default. A resolver placed ahead of the defaults can call this to wrap the
+        /// icon it replaces, where the indexer would lead back to the same resolver.
+        /// </summary>
+        public object GetDefaultIcon(string iconName)
+        {
+            if (string.IsNullOrWhiteSpace(iconName))
+                return null;
+
+            var result = FindDefaultIcon(iconName);
+            return result is Func<object> f ? f() : result;
+        }
+
         private object GetRegisteredIcon(string iconName)
         {
             iconName = iconName.ToLower();
 
-            if (!_icons.TryGetValue(iconName, out var result))
-            {
-                // Once the defaults have been prepared, a miss returns null at once instead of
-                // preparing them again.
-                if (_defaultsPrepared)
-                    return null;
-
-                _defaultsPrepared = true;
-                // The flag is set before preparing, so a lookup made during preparation cannot
-                // start it a second time.
-                PrepareDefaultIcons();
-
-                if (!_icons.TryGetValue(iconName, out result))
-                    return null;
-            }
+            // Overrides of PrepareDefaultIcons may call SetIcon, so the name is looked up again
+            // when this call was the one that prepared the defaults.
+            if (!_icons.TryGetValue(iconName, out var result) && PrepareDefaultsOnce())
+                _icons.TryGetValue(iconName, out result);
 
             return result;
         }
+        private object FindDefaultIcon(string iconName)
+        {
+            PrepareDefaultsOnce();
+
+            _defaultIcons.TryGetValue(iconName.ToLower(), out var result);
+            return result;
+        }
+        /// <summary>
+        /// Returns true only for the call that prepares the defaults.
+        /// </summary>
+        private bool PrepareDefaultsOnce()
+        {
+            if (_defaultsPrepared)
+                return false;
+
+            // The flag is set before preparing, so a lookup made during preparation cannot
+            // start it a second time.
+            _defaultsPrepared = true;
+            PrepareDefaultIcons();
+            return true;
+        }
 
         protected static object GetIcon([CallerMemberName] string propertyName = null) => new UIPlatformIcon(propertyName);
 
         public void SetIcon(string name, Func<object> iconProvider) => SetIcon(name, (object)iconProvider);
         /// <summary>
-        /// Unlike SetDefaultIcon, this overwrites any existing entry. Called after the defaults
-        /// exist, it replaces a default, for example SetIcon("ADD", x) replaces the "add" entry.
+        /// Unlike SetDefaultIcon, this overwrites an earlier icon of the same name. A default is
+        /// only hidden, for example SetIcon("ADD", x) hides the "add" default until it is reset.
         /// </summary>
         public void SetIcon(string name, object icon)
         {
@@ -135,8 +191,24 @@
         }
 
         /// <summary>
-        /// Overrides may register more defaults. Because SetDefaultIcon skips existing keys, names
-        /// already set with SetIcon keep their custom icons.
+        /// Drops the custom icon, so the name is answered by the rest of the chain again. Returns
+        /// false when the name had no custom icon.
+        /// </summary>
+        public bool ResetIcon(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Value cannot be null or empty.", nameof(name));
+
+            return _icons.Remove(name.ToLower());
+        }
+        /// <summary>
+        /// Drops all custom icons. Registered resolvers stay in place.
+        /// </summary>
+        public void ResetIcons() => _icons.Clear();
+
+        /// <summary>
+        /// Overrides may register more defaults, and should do so with SetDefaultIcon. An icon set
+        /// here with SetIcon counts as custom, so it hides resolvers and is lost on a reset.
         /// </summary>
         protected virtual void PrepareDefaultIcons()
         {
@@ -172,11 +244,15 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(name));
 
             name = name.ToLower();
-            // An existing key is kept, so calling this twice for one name keeps the first icon.
-            if (_icons.ContainsKey(name))
+            // An existing default is kept, so calling this twice for one name keeps the first icon.
+            if (_defaultIcons.ContainsKey(name))
                 return;
 
-            _icons[name] = icon ?? throw new ArgumentNullException(nameof(icon));
+            // A missing default is tolerated as long as a custom icon covers the name.
+            if (icon == null && _icons.ContainsKey(name))
+                return;
+
+            _defaultIcons[name] = icon ?? throw new ArgumentNullException(nameof(icon));
         }
 
         /// <summary>
